In UserRank and PayStatus the nonzero members are letter codes, but each is written as a bare number whose letter or decimal value is repeated, unevenly, in trailing comments. Make the letter readable from the value itself, without that duplication, and keep every stored value unchanged.

UserRank and PayStatus both store an ASCII letter as their byte value, yet neither says so in code. UserRank uses hex with a decimal copy in a comment, and only urActive and urExpire also name the letter; urNonInterest, urDelist and urBlacklist leave the reader to turn 78, 68 and 66 into letters. PayStatus uses decimals, and psPending repeats its number in a comment before giving the letter. The same fact is therefore held two or three times, and nothing checks that the copies agree.

I write each nonzero value as a cast character literal, such as (byte)'A'. The cast is needed because C# has no implicit conversion from char to byte, even for constants. The result is still a compile-time constant, so it stays legal as an enum initializer and in case labels. Filling in the missing letters in the comments would be smaller, but it would keep the duplication. Shared letter constants would be worse: D is urDelist in one enum and psClosed in the other, so a common name would tie together unrelated meanings.

The numbers must not move, because such bytes are probably saved or exchanged somewhere. Today (byte)UserRank.urNonInterest gives 0x4E, which is 78, and (byte)'N' is also 78. Likewise (byte)PayStatus.psClosed gives 68 today, and (byte)'D' gives 68. In the other direction, casting 66 to UserRank yields urBlacklist before and after. urAll and psAll mean no letter at all, so they stay as plain zeros.

Both summaries point at the inline comments, so they need rewording once those are gone. In PayStatus I also want to mention that psClosed takes D while C belongs to psCancel, since a well-meant correction there would change the meaning of existing values. A test should pin the numeric value of every member of both enums: 0, 65, 69, 78, 68 and 66 for UserRank, and 0, 80, 84, 68 and 67 for PayStatus.

@@ -256,18 +256,18 @@
 
     #region public enum UserRank : byte
     /// <summary>
-    /// The nonzero values are ASCII letter codes, as the inline comments show.
+    /// Each nonzero value is the ASCII code of the letter it is cast from.
     /// </summary>
     public enum UserRank : byte {
         /// <summary>
         /// urAll is 0, which is also default(UserRank).
         /// </summary>
         urAll = 0x00,
-        urActive = 0x41,// 65, //A
-        urExpire = 0x45,//69, //E
-        urNonInterest = 0x4E, //78
-        urDelist = 0x44, //68
-        urBlacklist = 0x42 //66
+        urActive = (byte)'A',
+        urExpire = (byte)'E',
+        urNonInterest = (byte)'N',
+        urDelist = (byte)'D',
+        urBlacklist = (byte)'B'
     }
     #endregion
 
@@ -387,14 +387,14 @@
 
     #region public enum PayStatus : byte
     /// <summary>
-    /// Each nonzero value is the ASCII code of the letter noted beside it.
+    /// Each nonzero value is the ASCII code of its letter; psClosed is D, as C is psCancel.
     /// </summary>
     public enum PayStatus : byte {
         psAll     = 0,
-        psPending = 80,//80, //P 
-        psTemp    = 84, //84 //T
-        psClosed  = 68, //68 //D
-        psCancel  = 67 //C
+        psPending = (byte)'P',
+        psTemp    = (byte)'T',
+        psClosed  = (byte)'D',
+        psCancel  = (byte)'C'
     }
     #endregion
 
